The event hub raises every timeline notification the moment it is triggered. When a sender does several frame operations in a row, such as deleting, multiplying or pasting frames, listeners see every intermediate frame index and frame count. Each one probably means another round of grid or button refreshes for a state that is about to change again. Senders need a way to group such a run of work so that these notifications settle once, with their final values, when the work ends. Requests such as ChangeFrame, GoToFrame or DeleteFrame must still act immediately, and nothing may change for code that never opens a group.

Right now each Trigger method in the hub does one thing. It checks whether its event has any handlers and, if so, invokes them at once with the arguments it was given. TriggerFrameChanged and TriggerFramesCountChanged forward the integer unchanged, and the same is true of TriggerShowUndoBtn, TriggerShowPrevLegIKBtn and TriggerShowNextLegIKBtn. Nothing sits between the sender and the handlers, so a sender cannot hold anything back or merge anything.

That is the right default for requests. ChangeFrame, GoToFrame, PlusFrame, DeleteFrame and the rest ask some other component to do work, and the sender expects that work to be done when the Trigger call returns. A later step may depend on it. FrameChanged, FramesCountChanged and the three Show*Btn events are different. They report a state after the fact, and only the latest value matters to anyone listening. A grid that hears the count go to 10, then 11, then 12 does the same final job as one that hears only 12, but it does that job three times. The KadresGridCtrlr component attaches a FrameChanged handler and deals with FramesCountChanged, so these notifications probably drive visible UI work.

The option I want is an explicit batch that senders open and close. While a batch is open, the five state notifications remember only their latest integer. When the outermost batch closes, each one that was triggered is raised exactly once. Senders have to call these by name, so I will add BeginTimelineBatch and EndTimelineBatch as public static methods next to the TimelineEvent delegate, in their own region. Batches nest through a depth counter. A helper that wraps several operations, each of which opens its own batch, then still produces one flush at the very end.

I considered two other approaches that the file's structure suggests. One is to coalesce automatically, for example by skipping a notification when its value equals the previous one. That would change what every existing caller gets. It would also fail to collapse 10, 11, 12 into 12, because those values all differ. The other is to hold back every TimelineEvent, including the requests. That would break any sender that triggers DeleteFrame and then reads the result right away. Holding back only the reporting events, and only when a sender asks for it, avoids both problems.

Inside each of the five Trigger methods, the first step becomes a call to a private helper, HoldInBatch. It takes the held flag and the held value by ref, plus the incoming integer. When the depth is zero it returns false, and the method goes on to the existing null check and invocation exactly as today. When a batch is open it stores the integer, sets the flag and returns true, and the Trigger method returns without invoking anything. It stores the value even if the event has no handlers yet. A handler attached during the batch should still hear about the final state, and the null check happens again when the flush calls the Trigger method.

EndTimelineBatch does nothing when no batch is open, so an unmatched call cannot drive the depth below zero. Otherwise it decrements the depth. Only when the depth reaches zero does it flush. Before flushing it copies every held flag and value into locals and clears the stored state. I take this order on purpose. The flush calls the ordinary Trigger methods, and with the depth back at zero those dispatch immediately. A handler that reacts by triggering one of these events again is then served directly. Its call is not swallowed, and it is not raised twice. Copying the values as well as the flags also covers a handler that opens a new batch of its own during the flush. Its held values can then overwrite the fields without affecting the flush already running.

The flush order is FramesCountChanged, FrameChanged, ShowUndoBtn, ShowPrevLegIKBtn, ShowNextLegIKBtn. The count goes first so that anything sized by the number of frames is ready before the current frame is announced. The button notifications come last because they usually reflect the frame state. I will state this order in the method's summary, because listeners may come to rely on it.

Exceptions keep the existing rule stated in TriggerDisableZoomer: when a handler throws, later handlers are not called and the exception reaches whoever called the Trigger method. In a flush that caller is EndTimelineBatch. The held state has already been cleared, so any notifications after the failing one are dropped rather than left for the next batch. I accept that. Replaying stale values later would be worse, and a batch that ended in an exception is already in trouble. The batch depth is back at zero at that point, so the hub is not left stuck in holding mode.

Here is one example. Suppose a sender opens a batch, calls TriggerFramesCountChanged with 10, then 11, then 12, calls TriggerFrameChanged with 11, and closes the batch. Under the present lines the FramesCountChanged handlers run three times, with 10, 11 and 12, and the FrameChanged handlers run once with 11, each at the moment of its call. Under the new lines nothing runs until EndTimelineBatch. Then FramesCountChanged runs once with 12, and FrameChanged runs once with 11.

A second example is a caller that never opens a batch, such as the DeleteFrameBtn path that calls TriggerDeleteFrame with 1. DeleteFrame is not held, and the depth is zero, so HoldInBatch returns false everywhere. Every Trigger method behaves exactly as it does now. Every caller that exists today therefore gets the same handlers, the same values and the same order as before.

Several comments need to follow. The header comment gains a short paragraph naming the five held events and the two batch methods, and stating that requests are never held. The summary on TriggerFrameChanged gains a sentence saying that only the latest integer is kept while a batch is open. The FramesCountChanged event gets a matching summary. The existing summaries on ChangeFrame/FrameChanged and UnDo/ShowUndoBtn stay true as they stand. The events stay distinct, and UnDo is not held.

A test should pin down the following. With no batch open, a notification reaches its handler immediately. Inside a batch, several triggers of the same event produce one call carrying the last value. Nested batches flush only when the outermost one closes. An unmatched EndTimelineBatch is harmless. A request such as ChangeFrame still runs inside a batch. The flush order is as documented. A handler that triggers FrameChanged from inside the FramesCountChanged flush gets an immediate call rather than one that is held or repeated.

The event and Trigger names stay as they are, and so do the delegate types and the += and -= usage in the components that subscribe. The new state is private apart from the two methods senders call. Nothing saved or sent anywhere depends on this hub. The only outside dependency is the UnityEngine import the file already has, and the new code does not use it.

@@ -6,6 +6,11 @@
  * Because the events are static, a handler stays attached, and keeps its target object reachable,
  * until it is removed with -=. GhostsManager, for one, removes its TransformationStarted handler
  * in OnDestroy.
+ *
+ * Timeline notifications (FrameChanged, FramesCountChanged, ShowUndoBtn, ShowPrevLegIKBtn and
+ * ShowNextLegIKBtn) can be held back with BeginTimelineBatch and EndTimelineBatch. While a batch
+ * is open each of them keeps only its latest integer, and closing the outermost batch raises each
+ * held event once. Requests such as ChangeFrame, GoToFrame or DeleteFrame are never held back.
  */
 using UnityEngine;
 
@@ -98,14 +103,117 @@
     // ************ Timeline Events ************ //
     public delegate void TimelineEvent(int integer);
 
+    #region timeline batch
+
+    // Number of BeginTimelineBatch calls not yet matched by EndTimelineBatch.
+    private static int timelineBatchDepth;
+
+    private static bool framesCountChangedHeld;
+    private static int heldFramesCount;
+    private static bool frameChangedHeld;
+    private static int heldFrame;
+    private static bool showUndoBtnHeld;
+    private static int heldShowUndoBtn;
+    private static bool showPrevLegIKBtnHeld;
+    private static int heldShowPrevLegIKBtn;
+    private static bool showNextLegIKBtnHeld;
+    private static int heldShowNextLegIKBtn;
+
+    /// <summary>
+    /// Opens a timeline batch. Batches may nest. Until the outermost one is closed, the held
+    /// notifications only remember the latest integer they were triggered with.
+    /// </summary>
+    public static void BeginTimelineBatch()
+    {
+        timelineBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a timeline batch. Closing the outermost one raises every held notification once,
+    /// with its latest integer, in this order: FramesCountChanged, FrameChanged, ShowUndoBtn,
+    /// ShowPrevLegIKBtn, ShowNextLegIKBtn. A call without an open batch does nothing. If a handler
+    /// throws, the notifications after it in that order are dropped.
+    /// </summary>
+    public static void EndTimelineBatch()
+    {
+        if (timelineBatchDepth == 0)
+        {
+            return;
+        }
+        timelineBatchDepth--;
+        if (timelineBatchDepth > 0)
+        {
+            return;
+        }
+
+        // Copy and clear the held state first, so a handler that triggers one of these events
+        // again is served at once instead of being held or raised twice.
+        bool countHeld = framesCountChangedHeld;
+        int count = heldFramesCount;
+        bool frameHeld = frameChangedHeld;
+        int frame = heldFrame;
+        bool undoHeld = showUndoBtnHeld;
+        int undo = heldShowUndoBtn;
+        bool prevHeld = showPrevLegIKBtnHeld;
+        int prev = heldShowPrevLegIKBtn;
+        bool nextHeld = showNextLegIKBtnHeld;
+        int next = heldShowNextLegIKBtn;
+        framesCountChangedHeld = false;
+        frameChangedHeld = false;
+        showUndoBtnHeld = false;
+        showPrevLegIKBtnHeld = false;
+        showNextLegIKBtnHeld = false;
+
+        if (countHeld)
+        {
+            TriggerFramesCountChanged(count);
+        }
+        if (frameHeld)
+        {
+            TriggerFrameChanged(frame);
+        }
+        if (undoHeld)
+        {
+            TriggerShowUndoBtn(undo);
+        }
+        if (prevHeld)
+        {
+            TriggerShowPrevLegIKBtn(prev);
+        }
+        if (nextHeld)
+        {
+            TriggerShowNextLegIKBtn(next);
+        }
+    }
+
+    // Keeps integer as the held value while a batch is open. Returns true when the notification
+    // was held and must not be raised now.
+    private static bool HoldInBatch(ref bool held, ref int heldValue, int integer)
+    {
+        if (timelineBatchDepth == 0)
+        {
+            return false;
+        }
+        held = true;
+        heldValue = integer;
+        return true;
+    }
+
+    #endregion
+
     #region frame changed 
 
     /// <summary>
     /// The integer is forwarded unchanged to every handler. Nothing here checks or clamps it, so
-    /// any range rule for a frame index or count belongs to the caller and the handlers.
+    /// any range rule for a frame index or count belongs to the caller and the handlers. While a
+    /// timeline batch is open only the latest integer is kept, and it is raised when the batch closes.
     /// </summary>
     public static void TriggerFrameChanged(int integer)
     {
+        if (HoldInBatch(ref frameChangedHeld, ref heldFrame, integer))
+        {
+            return;
+        }
         if (FrameChanged != null)
         {
             FrameChanged(integer);
@@ -162,10 +270,17 @@
         }
     }
 
+    /// <summary>
+    /// Held while a timeline batch is open, like FrameChanged; only the latest count is raised.
+    /// </summary>
     public static event TimelineEvent FramesCountChanged;
 
     public static void TriggerFramesCountChanged(int integer)
     {
+        if (HoldInBatch(ref framesCountChangedHeld, ref heldFramesCount, integer))
+        {
+            return;
+        }
         if (FramesCountChanged != null)
         {
             FramesCountChanged(integer);
@@ -248,6 +363,10 @@
 
     public static void TriggerShowUndoBtn(int integer)
     {
+        if (HoldInBatch(ref showUndoBtnHeld, ref heldShowUndoBtn, integer))
+        {
+            return;
+        }
         if (ShowUndoBtn != null)
         {
             ShowUndoBtn(integer);
@@ -264,6 +383,10 @@
     public static event TimelineEvent ShowPrevLegIKBtn;
     public static void TriggerShowPrevLegIKBtn(int integer)
     {
+        if (HoldInBatch(ref showPrevLegIKBtnHeld, ref heldShowPrevLegIKBtn, integer))
+        {
+            return;
+        }
         if (ShowPrevLegIKBtn != null)
         {
             ShowPrevLegIKBtn(integer);
@@ -272,6 +395,10 @@
     public static event TimelineEvent ShowNextLegIKBtn;
     public static void TriggerShowNextLegIKBtn(int integer)
     {
+        if (HoldInBatch(ref showNextLegIKBtnHeld, ref heldShowNextLegIKBtn, integer))
+        {
+            return;
+        }
         if (ShowNextLegIKBtn != null)
         {
             ShowNextLegIKBtn(integer);
